Preferences keeps the widths of the list columns in the device network, record manager and record archive views. The known devices can be cleared in one call, but there is no matching way to put the column widths back to their defaults. A column stored at a useless width, such as zero, simply stays that way.

Please offer a single operation that restores all twelve column widths. It should mark the preferences as modified and notify listeners once, and do neither when every width is already at its default. Splitter position, status panel width, initial defaults and stored settings must stay as they are.

The class already has one reset, ResetKnownDeviceList, which clears the device list, sets m_bModifiedFlag and calls DataChanged_Raise. Nothing comparable exists for the column widths. They are private int fields with literal initializers: five for the device network control, three for the record manager control and four for the archive control. Once one of them moves away from its initial value, the object offers no operation that means "go back to what you started with".

The defaults do exist, but only as scattered numbers. The initializers say 200, 120, 50, 100 and 100 for the device network columns, and four of those numbers appear again in the catch blocks that handle a missing key. A caller that wants to restore the widths has to copy those numbers into its own code, where they can drift from the ones here. The knowledge belongs to this class, so the operation should live here as well.

Loading does not repair a bad width either. The catch block for the status column assigns 50 only when reading the key throws a SerializationException. A stored 0 is a perfectly readable integer, so it goes into the field and stays there. The fallback covers an absent setting, not an unhelpful one, and I don't want to blur that: treating some stored values as invalid on load would override a width that somebody may have chosen.

So I add a public method, ResetColumnWidths, next to ResetKnownDeviceList. It assigns all twelve width fields, sets the modified flag and raises DataChanged a single time. The name says exactly what it covers, and a settings dialog or a context menu can call it without knowing any number.

Assigning through the individual properties would be the obvious shortcut. The comment on ModifiedFlag speaks of change-tracking setters, and the width properties are probably among them, so twelve assignments could mean up to twelve notifications. A handler that lays out a list would then run against half-restored widths several times over. Writing the fields directly and raising once at the end means every handler sees the finished state.

The other design question is what to do when there is nothing to restore. ResetKnownDeviceList sets the flag and raises its event on every call, without looking at the list first. For widths I prefer to compare beforehand, because a reset that changes nothing should not make the preferences look modified. A private helper, HasDefaultColumnWidths, compares all twelve fields with their defaults, and the method returns early when they all match.

With a comparison, an assignment and an initializer all needing the same number, repeating literals becomes a real hazard. I therefore give each width a named private constant and use it in the initializer, in the helper and in the reset. The four fallbacks in Deserialize that restate a column width take the same constants, so a later change to a default is made in one spot. The two device name columns both happen to be 200, but they belong to different controls and get separate constants.

Another route would be to create a fresh Preferences object inside the reset and copy its widths over. That needs no constants, but it builds a device list and extension collections only to read twelve integers, and it leaves the duplicated fallback numbers untouched. Constants are plainer and cost nothing at run time.

Take an object whose status width is 0 while the other eleven widths are at their defaults. Under the present lines nothing in the class brings it back, and a saved 0 is read as 0 again. With the new method, the helper finds 0 against 50 and returns false, all twelve fields are assigned, the status width becomes 50, ModifiedFlag becomes true and DataChanged is raised once. A second call straight afterwards finds everything equal and returns without touching the flag or the event.

Now take a stream that lacks the Device_NetworkCtrl_ColIP_Address_Width key. Today the catch block traces the exception, assigns 120 and sets bRetValue to false. With the constant in place it does precisely the same, because the constant is 120. The status, version and type name fallbacks likewise keep 50, 100 and 100. No key string and no value type changes, so settings that are already saved load as they do now.

I leave m_iRecord_ManagerCtrl_m_oSplitter_Left and m_iRecord_ManagerCtrl_PnlStatusList_Width alone. They sit among the width fields with 500 and 510, but they describe how the record manager's area is divided, not how wide a list column is. Someone who wants readable columns back does not necessarily want the panes moved too, and a method named after column widths should not do that silently. Their initializers keep their literals.

The order inside the method matters a little. All fields and the flag are written before DataChanged_Raise, so a handler reading any width, or the flag, gets the final value. If a handler calls the reset again, the helper sees the defaults and returns, so there is no recursion from that side. The comment on ModifiedFlag lists what sets the flag, so it has to mention the new method, or it would no longer be complete.

One thing still has to be checked outside this class. A control that is already open probably copied its widths when it was created, and it may write its current widths back later. Such a control needs to react to DataChanged or be refreshed by whoever triggers the reset, otherwise the old widths could return. That is a matter for the code that adds the menu entry; the preferences can only supply the right values and the notification.

A test should set each of the twelve widths to something unusual, such as 7, call the reset and compare every width with that of a newly constructed object, which catches a field forgotten in the assignments. Changing only one width at a time, for all twelve, catches a field forgotten in the comparison. It should also count one DataChanged per effective reset and none for a repeated one, check that ModifiedFlag stays false on an untouched object, and confirm that a changed splitter position and panel width survive.

@@ -318,7 +318,7 @@
 				System.Diagnostics.Trace.WriteLine(oEx.ToString());
 				// The fallback of 120 equals the field initializer, so this assignment only
 				// restates the default.
-				m_iDevice_NetworkCtrl_ColIP_Address_Width = 120;
+				m_iDevice_NetworkCtrl_ColIP_Address_Width = c_iDevice_NetworkCtrl_ColIP_Address_Width_Default;
 				bRetValue = false;
 			}
 
@@ -331,7 +331,7 @@
 				System.Diagnostics.Trace.WriteLine(oEx.ToString());
 				// The fallbacks for the status (50), version (100) and type-name (100) columns all
 				// match their initializers.
-				m_iDevice_NetworkCtrl_ColStatus_Width = 50;
+				m_iDevice_NetworkCtrl_ColStatus_Width = c_iDevice_NetworkCtrl_ColStatus_Width_Default;
 				bRetValue = false;
 			}
 
@@ -342,7 +342,7 @@
 			catch (SerializationException oEx)
 			{
 				System.Diagnostics.Trace.WriteLine(oEx.ToString());
-				m_iDevice_NetworkCtrl_ColApplicationVersion_Width = 100;
+				m_iDevice_NetworkCtrl_ColApplicationVersion_Width = c_iDevice_NetworkCtrl_ColApplicationVersion_Width_Default;
 				bRetValue = false;
 			}
 
@@ -353,7 +353,7 @@
 			catch (SerializationException oEx)
 			{
 				System.Diagnostics.Trace.WriteLine(oEx.ToString());
-				m_iDevice_NetworkCtrl_ColApplicationTypeName_Width = 100;
+				m_iDevice_NetworkCtrl_ColApplicationTypeName_Width = c_iDevice_NetworkCtrl_ColApplicationTypeName_Width_Default;
 				bRetValue = false;
 			}
 
@@ -684,9 +684,9 @@
 		#region Properties
 
 		/// <summary>
-		/// The change-tracking setters and ResetKnownDeviceList set this flag to true. Nothing in
-		/// this class sets it back to false, so any reset has to come through this setter. The flag
-		/// is not serialized.
+		/// The change-tracking setters, ResetKnownDeviceList and ResetColumnWidths set this flag to
+		/// true. Nothing in this class sets it back to false, so any reset has to come through this
+		/// setter. The flag is not serialized.
 		/// </summary>
 		public bool ModifiedFlag
 		{
@@ -720,6 +720,54 @@
 			m_oaKnownDeviceList.Clear();
 			m_bModifiedFlag = true;
 			DataChanged_Raise();
+		}
+
+		/// <summary>
+		/// Puts all list columns back to their default widths. The fields are written directly, so
+		/// DataChanged is raised once, after the last width is set. When every width already has its
+		/// default, neither the flag nor the event is touched. The splitter position and the status
+		/// panel width are not column widths and keep their values.
+		/// </summary>
+		public void ResetColumnWidths()
+		{
+			if (HasDefaultColumnWidths())
+			{
+				return;
+			}
+
+			m_bModifiedFlag = true;
+			m_iDevice_NetworkCtrl_ColDeviceName_Width = c_iDevice_NetworkCtrl_ColDeviceName_Width_Default;
+			m_iDevice_NetworkCtrl_ColIP_Address_Width = c_iDevice_NetworkCtrl_ColIP_Address_Width_Default;
+			m_iDevice_NetworkCtrl_ColStatus_Width = c_iDevice_NetworkCtrl_ColStatus_Width_Default;
+			m_iDevice_NetworkCtrl_ColApplicationVersion_Width = c_iDevice_NetworkCtrl_ColApplicationVersion_Width_Default;
+			m_iDevice_NetworkCtrl_ColApplicationTypeName_Width = c_iDevice_NetworkCtrl_ColApplicationTypeName_Width_Default;
+			m_iRecord_ManagerCtrl_ColDeviceName_Width = c_iRecord_ManagerCtrl_ColDeviceName_Width_Default;
+			m_iRecord_ManagerCtrl_ColRecMode_Width = c_iRecord_ManagerCtrl_ColRecMode_Width_Default;
+			m_iRecord_ManagerCtrl_ColRecStatus_Width = c_iRecord_ManagerCtrl_ColRecStatus_Width_Default;
+			m_iRecord_ArchiveCtrl_ColRecordName_Width = c_iRecord_ArchiveCtrl_ColRecordName_Width_Default;
+			m_iRecord_ArchiveCtrl_ColStart_Width = c_iRecord_ArchiveCtrl_ColStart_Width_Default;
+			m_iRecord_ArchiveCtrl_ColStop_Width = c_iRecord_ArchiveCtrl_ColStop_Width_Default;
+			m_iRecord_ArchiveCtrl_ColRemarks_Width = c_iRecord_ArchiveCtrl_ColRemarks_Width_Default;
+			DataChanged_Raise();
+		}
+
+		/// <summary>
+		/// Has to compare the same twelve fields that ResetColumnWidths assigns.
+		/// </summary>
+		private bool HasDefaultColumnWidths()
+		{
+			return m_iDevice_NetworkCtrl_ColDeviceName_Width == c_iDevice_NetworkCtrl_ColDeviceName_Width_Default
+				&& m_iDevice_NetworkCtrl_ColIP_Address_Width == c_iDevice_NetworkCtrl_ColIP_Address_Width_Default
+				&& m_iDevice_NetworkCtrl_ColStatus_Width == c_iDevice_NetworkCtrl_ColStatus_Width_Default
+				&& m_iDevice_NetworkCtrl_ColApplicationVersion_Width == c_iDevice_NetworkCtrl_ColApplicationVersion_Width_Default
+				&& m_iDevice_NetworkCtrl_ColApplicationTypeName_Width == c_iDevice_NetworkCtrl_ColApplicationTypeName_Width_Default
+				&& m_iRecord_ManagerCtrl_ColDeviceName_Width == c_iRecord_ManagerCtrl_ColDeviceName_Width_Default
+				&& m_iRecord_ManagerCtrl_ColRecMode_Width == c_iRecord_ManagerCtrl_ColRecMode_Width_Default
+				&& m_iRecord_ManagerCtrl_ColRecStatus_Width == c_iRecord_ManagerCtrl_ColRecStatus_Width_Default
+				&& m_iRecord_ArchiveCtrl_ColRecordName_Width == c_iRecord_ArchiveCtrl_ColRecordName_Width_Default
+				&& m_iRecord_ArchiveCtrl_ColStart_Width == c_iRecord_ArchiveCtrl_ColStart_Width_Default
+				&& m_iRecord_ArchiveCtrl_ColStop_Width == c_iRecord_ArchiveCtrl_ColStop_Width_Default
+				&& m_iRecord_ArchiveCtrl_ColRemarks_Width == c_iRecord_ArchiveCtrl_ColRemarks_Width_Default;
 		}
 
 		/// <summary>
@@ -1265,25 +1313,42 @@
 		private String m_strUserInformationService_NotificationEMailServer = "";
 
 		/// <summary>
+		/// Default column widths, shared by the field initializers, the Deserialize fallbacks and
+		/// ResetColumnWidths.
+		/// </summary>
+		private const int c_iDevice_NetworkCtrl_ColDeviceName_Width_Default = 200;
+		private const int c_iDevice_NetworkCtrl_ColIP_Address_Width_Default = 120;
+		private const int c_iDevice_NetworkCtrl_ColStatus_Width_Default = 50;
+		private const int c_iDevice_NetworkCtrl_ColApplicationVersion_Width_Default = 100;
+		private const int c_iDevice_NetworkCtrl_ColApplicationTypeName_Width_Default = 100;
+		private const int c_iRecord_ManagerCtrl_ColDeviceName_Width_Default = 200;
+		private const int c_iRecord_ManagerCtrl_ColRecMode_Width_Default = 100;
+		private const int c_iRecord_ManagerCtrl_ColRecStatus_Width_Default = 200;
+		private const int c_iRecord_ArchiveCtrl_ColRecordName_Width_Default = 160;
+		private const int c_iRecord_ArchiveCtrl_ColStart_Width_Default = 120;
+		private const int c_iRecord_ArchiveCtrl_ColStop_Width_Default = 120;
+		private const int c_iRecord_ArchiveCtrl_ColRemarks_Width_Default = 120;
+
+		/// <summary>
 		/// These values match the Deserialize fallbacks where a fallback exists. Where the catch
 		/// assigns nothing, they are the only defaults.
 		/// </summary>
-		private int m_iDevice_NetworkCtrl_ColDeviceName_Width = 200;
-		private int m_iDevice_NetworkCtrl_ColIP_Address_Width = 120;
-		private int m_iDevice_NetworkCtrl_ColStatus_Width = 50;
-		private int m_iDevice_NetworkCtrl_ColApplicationVersion_Width = 100;
-		private int m_iDevice_NetworkCtrl_ColApplicationTypeName_Width = 100;
+		private int m_iDevice_NetworkCtrl_ColDeviceName_Width = c_iDevice_NetworkCtrl_ColDeviceName_Width_Default;
+		private int m_iDevice_NetworkCtrl_ColIP_Address_Width = c_iDevice_NetworkCtrl_ColIP_Address_Width_Default;
+		private int m_iDevice_NetworkCtrl_ColStatus_Width = c_iDevice_NetworkCtrl_ColStatus_Width_Default;
+		private int m_iDevice_NetworkCtrl_ColApplicationVersion_Width = c_iDevice_NetworkCtrl_ColApplicationVersion_Width_Default;
+		private int m_iDevice_NetworkCtrl_ColApplicationTypeName_Width = c_iDevice_NetworkCtrl_ColApplicationTypeName_Width_Default;
 
 		private int m_iRecord_ManagerCtrl_m_oSplitter_Left = 500;
 		private int m_iRecord_ManagerCtrl_PnlStatusList_Width = 510;
-		private int m_iRecord_ManagerCtrl_ColDeviceName_Width = 200;
-		private int m_iRecord_ManagerCtrl_ColRecMode_Width = 100;
-		private int m_iRecord_ManagerCtrl_ColRecStatus_Width = 200;
-
-		private int m_iRecord_ArchiveCtrl_ColRecordName_Width = 160;
-		private int m_iRecord_ArchiveCtrl_ColStart_Width = 120;
-		private int m_iRecord_ArchiveCtrl_ColStop_Width = 120;
-		private int m_iRecord_ArchiveCtrl_ColRemarks_Width = 120;
+		private int m_iRecord_ManagerCtrl_ColDeviceName_Width = c_iRecord_ManagerCtrl_ColDeviceName_Width_Default;
+		private int m_iRecord_ManagerCtrl_ColRecMode_Width = c_iRecord_ManagerCtrl_ColRecMode_Width_Default;
+		private int m_iRecord_ManagerCtrl_ColRecStatus_Width = c_iRecord_ManagerCtrl_ColRecStatus_Width_Default;
+
+		private int m_iRecord_ArchiveCtrl_ColRecordName_Width = c_iRecord_ArchiveCtrl_ColRecordName_Width_Default;
+		private int m_iRecord_ArchiveCtrl_ColStart_Width = c_iRecord_ArchiveCtrl_ColStart_Width_Default;
+		private int m_iRecord_ArchiveCtrl_ColStop_Width = c_iRecord_ArchiveCtrl_ColStop_Width_Default;
+		private int m_iRecord_ArchiveCtrl_ColRemarks_Width = c_iRecord_ArchiveCtrl_ColRemarks_Width_Default;
 
 		/// <summary>
 		/// The fields from here on are protected, so a derived class can write them directly and
